The occurrence-based Spell gives up whenever more than one candidate has a nonzero occurrence: nothing is selected and "spelled" is false. Callers who would rather always get a best guess have no way to ask for one. Add an opt-in way to pick the most frequent candidate, leaving the default unchanged.

In Spell(ref Span[] spans), after filtering and recasing, the code counts candidates with a nonzero occurrence in n and sets chosen to n == 1 || wfs.Length == 1. When n is 2 or more, chosen stays false, no Wordform gets IsSelected, and the span ends up with "spelled" = false. The other overload falls back to the highest occurrence whenever no lemma frequency picks a candidate. This one has no such path, so a caller that only has occurrence counts cannot get a decision for ambiguous tokens.

I don't want to change the default. The diacritics-recovery code and the existing tests call Spell(ref spans) and rely on today's conservative result. So the fallback goes behind a public bool property, ResolveByOccurrence, which defaults to false. A property fits better than a new overload parameter: it leaves every existing call untouched and keeps both Spell signatures as they are. The fallback runs only when !chosen && n > 1, so the single-candidate and single-occurring cases are handled exactly as before. For ties it uses >=, the same rule as the other overload's occurrence fallback, so the last candidate with the largest occurrence wins. That keeps the two overloads consistent.

The NSRN low-score rule comes right after the new block and stays there. It still clears every selection and sets chosen to false for tokens ending in "a" tagged NSRN with a score under 0.6. So an opt-in pick never overrides that rule. The method's summary says several occurring candidates select nothing, so it needs a note about the option. The inline example comment stays true for the default.

Examples: with occurrences 3, 7, 0, today n = 2, nothing is selected and "spelled" is false. With ResolveByOccurrence set, index 1 (7) is selected and "spelled" is true. With occurrences 7, 7, 0 and the option set, index 1 is selected because of the >= rule. Tests should check both of these, that the default still selects nothing, and that the NSRN rule still clears the pick.

@@ -20,9 +20,17 @@
     public class Speller
     {
         /// <summary>
+        /// When true, the occurrence-based Spell overload resolves several occurring candidates by
+        /// selecting the last one with the largest occurrence instead of selecting none. Defaults
+        /// to false.
+        /// </summary>
+        public bool ResolveByOccurrence { get; set; }
+
+        /// <summary>
         /// Chooses by occurrence: a candidate is selected only when it is the sole remaining one or
         /// the only one with a nonzero occurrence. With several occurring candidates nothing is
-        /// selected and "spelled" is false. Spans without "wfs" are skipped.
+        /// selected and "spelled" is false, unless ResolveByOccurrence is set, in which case the
+        /// most frequent one is selected. Spans without "wfs" are skipped.
         /// </summary>
         public void Spell(ref Span[] spans)
         {
@@ -128,6 +136,20 @@
                                             wf.IsSelected = true;
                                     }
                                 }
+                            }
+
+                            // Optionally breaks the ambiguity by occurrence; ties go to the later
+                            // index, as in the context overload.
+                            if (!chosen && ResolveByOccurrence && n > 1)
+                            {
+                                int best = -1;
+                                for (int i = 0; i < wfs.Length; i++)
+                                {
+                                    if (best == -1 || wfs[i].occurence >= wfs[best].occurence)
+                                        best = i;
+                                }
+                                wfs[best].IsSelected = true;
+                                chosen = true;
                             }
 
                             // Tokens ending in "a" that are tagged NSRN with a tag score under 0.6
